An account mapping carries an effective date, an expiry date and a current flag, but it cannot say whether it applies on a given day. The flag can stay on before the mapping starts or after it has run out, so anyone needing the mappings in force has to compare the dates by hand.

A mapping should report whether it is switched off, not yet started, in force or expired, for today or any chosen day. It should also be possible to fetch only an account's mappings in force on a day. Both end dates count as covered, time of day is ignored, and a switched-off mapping is never in force, even for past days. Existing results stay as they are.

The three properties that matter here are EffectiveDate, ExpiryDate and FlagCurrent. EffectiveDate and FlagCurrent plainly pass values to and from the wrapped record, with no logic joining them. So a mapping holds everything needed to decide whether it applies on a given day, yet it never makes that decision. The nearest thing to an answer is FlagCurrent, whose name invites a caller to read it as "in force now", although nothing in its getter looks at a date.

That reading is wrong in ordinary use. The mapping detail form sets FlagCurrent to true along with whatever effective and expiry dates the user picks, so a mapping that starts next month is flagged current from the moment it is entered. Nothing in the accessor switches the flag off once the expiry date has passed either. Whether some database job does so still has to be checked, but the class should not lean on that.

Take a mapping with an EffectiveDate of 1 March 2024, an ExpiryDate of 31 March 2024 and FlagCurrent true. On 15 April 2024 the present properties return those two dates and true, and the caller has to notice that the period is over. With the new members, GetStatus for 15 April returns Expired and IsEffectiveOn returns false. For 20 February GetStatus returns Pending, and for 10 March it returns Active.

I want four outcomes rather than a plain yes or no, because the reasons for not applying differ. A mapping that has not started needs patience, one that has expired needs renewing, and one that is switched off was probably withdrawn on purpose. A nested MappingStatus enum names these cases. Nesting it keeps the name tied to the mapping and avoids clashing with any other status type in the namespace. IsEffectiveOn then serves callers who only care about the yes or no.

The obvious alternative is to make FlagCurrent itself take the dates into account. I reject that, because the property is a straight view of the stored record, and a getter that returned something else would change what existing readers see. It could also cause a computed value to be written back as if a user had chosen it. The flag stays an input to the decision, and a comment on it now says that it does not follow the dates.

The boundaries need a definite rule. The detail form stores only the date part of its pickers, so an expiry of 31 March arrives as midnight at the start of that day. Someone who picks that day as the expiry most likely expects the mapping to work through it, so I treat both ends as inclusive. The comparisons are strict: a day before EffectiveDate is Pending, a day after ExpiryDate is Expired, and equality with either end falls through to Active.

Inclusive ends only work if the time of day is dropped. Suppose a caller passes 31 March 2024 at 17:30 for the example mapping. Compared directly with an expiry at midnight, that moment is later and the mapping would look expired for most of its final day. GetStatus takes the Date part of the argument and of both stored values, so the comparison becomes 31 March against 31 March and the answer is Active. Records that happen to hold a time are handled the same way.

The order of the checks matters too. FlagCurrent comes first, so a switched-off mapping is Inactive whatever its dates say. This also applies to a question about a past day: the record holds a single flag and no moment at which it changed, so I cannot tell whether it was on back then. Using the present flag is the honest choice, provided it is spelled out, and the comment on GetStatus does that.

A reversed period deserves a thought as well. With an EffectiveDate of 10 January and an ExpiryDate of 5 January, 7 January gives Pending and 10 January gives Expired, so no day is ever Active. That is a sensible outcome for a range that contains no days. I do not reject such dates, because refusing input that is accepted today would be a different change. Nor do I give an unset expiry a special meaning, since nothing in these lines says that it stands for an open end.

Status is computed from DateTime.Today on every read instead of being kept in a field. A stored value would go stale at midnight and again whenever a date or the flag was set, and the setters would all have to clear it. The work is a few comparisons, so there is nothing worth keeping. It also leaves the state of this Serializable class alone, since only a type, a property and methods are introduced.

For a whole account, GetEffective calls the existing Get and keeps the mappings for which IsEffectiveOn is true, in the order they come back. Filtering here means there is one definition of "in force", rather than a second one in a query that could drift from it. An account probably has few mappings, so fetching them all first should be cheap. The new-account form and Account both use Get, and they keep receiving the full list. I add no second catch, as Get probably reports its own failures already and doing so again would duplicate the log entry.

A test should pin the edges on one flagged mapping for March 2024: 29 February is Pending, 1 March and 31 March are Active, and 1 April is Expired. It should add 31 March at 17:30 as Active, and the same mapping with FlagCurrent false as Inactive on 15 March. These need no database, because the default constructor and the setters are enough. GetEffective depends on stored data, so a check that it drops expired and pending mappings while Get still returns them belongs with tests that have a database to hand.

@@ -6,7 +6,9 @@
  * ApplicationException. EntityType looks up the mapped entity's type by MappingEntityTypeID.
  * EntityDisplayName uses that type's TargetObject to find a class by reflection and read the Name
  * of the entity with MappingEntityID. The == operator compares Id, while Equals compares
- * EntityDisplayName.
+ * EntityDisplayName. GetStatus, Status and IsEffectiveOn combine FlagCurrent with the effective
+ * and expiry dates to tell whether the mapping applies on a day, and GetEffective returns only the
+ * mappings of an account that do.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
     public class AccountMapping
     {
         /// <summary>
+        /// Tells whether a mapping applies on a given day, and if not, why.
+        /// </summary>
+        public enum MappingStatus
+        {
+            /// <summary>FlagCurrent is off, whatever the dates say.</summary>
+            Inactive,
+            /// <summary>The day is before EffectiveDate.</summary>
+            Pending,
+            /// <summary>The day lies within the effective period.</summary>
+            Active,
+            /// <summary>The day is after ExpiryDate.</summary>
+            Expired
+        }
+
+        /// <summary>
         /// One DAL instance is shared by every AccountMapping through this static field.
         /// </summary>
         static readonly AccountMappingDAL dal = new AccountMappingDAL();
@@ -77,6 +94,10 @@
             set { accountMapping.MappingEntityID = value; }
         }
 
+        /// <summary>
+        /// The first day on which the mapping applies; ExpiryDate is the last one. GetStatus counts
+        /// both days as covered.
+        /// </summary>
         public DateTime EffectiveDate
         {
             get { return accountMapping.EffectiveDate; }
@@ -89,6 +110,10 @@
             set { accountMapping.ExpiryDate = value; }
         }
 
+        /// <summary>
+        /// The stored switch of the mapping. It does not follow the dates, so it can be true for a
+        /// mapping that has not started or has expired; use Status to take the dates into account.
+        /// </summary>
         public bool FlagCurrent
         {
             get { return accountMapping.FlagCurrent; }
@@ -100,6 +125,37 @@
         public void LoadStatus()
         {
 
+        }
+
+        /// <summary>
+        /// The status of the mapping today. It is worked out on every read, so it follows changes
+        /// to the dates and the flag.
+        /// </summary>
+        public MappingStatus Status
+        {
+            get { return this.GetStatus(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Get the status of the mapping on the given day. The time of day is ignored. FlagCurrent
+        /// is taken as it is now, also when the day lies in the past.
+        /// </summary>
+        /// <param name="date">The day to check</param>
+        /// <returns></returns>
+        public MappingStatus GetStatus(DateTime date)
+        {
+            if (!this.FlagCurrent)
+                return MappingStatus.Inactive;
+            if (date.Date < this.EffectiveDate.Date)
+                return MappingStatus.Pending;
+            if (date.Date > this.ExpiryDate.Date)
+                return MappingStatus.Expired;
+            return MappingStatus.Active;
+        }
+
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return this.GetStatus(date) == MappingStatus.Active;
         }
 
         public MappingEntityType EntityType
@@ -184,6 +240,25 @@
         }
 
         /// <summary>
+        /// Get only the mappings of the account which are in force on the given day
+        /// </summary>
+        /// <param name="account">The account whose mappings are read</param>
+        /// <param name="date">The day to check, the time of day is ignored</param>
+        /// <returns></returns>
+        public static List<AccountMapping> GetEffective(Account account, DateTime date)
+        {
+            List<AccountMapping> effectiveList = new List<AccountMapping>();
+
+            foreach (AccountMapping item in Get(account))
+            {
+                if (item.IsEffectiveOn(date))
+                    effectiveList.Add(item);
+            }
+
+            return effectiveList;
+        }
+
+        /// <summary>
         /// Insert the data for object into database
         /// </summary>
         /// <returns></returns>
